The lap demo always drives the same three laps (8, 9 and 6 seconds), then a 4-second lap beside the ghost, on a 50 m circle. To try other cases, such as a slower lap that must not replace the best ghost, a single lap, or a wider track, you have to rebuild the program. The run should take its lap times, the replay lap's time and the radius from the command line, and use today's values when no arguments are given. A bad argument, or a request for help, should print a short usage line and stop before the scene loads. The chosen settings should be printed at the start.

Today `Main()` takes no parameters. Everything that shapes a run is fixed in the code: the three lap times sit in a `new[] { 8f, 9f, 6f }` literal inside the `foreach`, the lap driven after the scene reloads is `Drive(4f)`, and `radius` is a `const float` of 50. C# lets you pass arguments to a parameterless `Main`, but they are simply thrown away. So the only way to see a different order of laps, for example a first lap that is already the fastest, or a final lap slower than all the others, is to change those literals and build again. That is a real gap for a program whose whole job is to show when a new best ghost is saved and when it is not.

The change I want is a signature of `Main(string[] args)` and a small reader that fills three static values. `lapTimes` starts as `{ 8f, 9f, 6f }`, `replayLapTime` as `4f`, and `radius` becomes a plain static field that still starts at `50f`. With no arguments the program therefore behaves exactly as it does now: the same laps in the same order, the same replay lap, the same circle. `Place` already reads `radius` by name, so turning it from a const into a field needs no change there.

For the command-line shape I keep it as plain as the program. Bare numbers are lap seconds, in the order they are driven. `--replay` followed by a number sets the lap driven beside the best ghost. `--radius` followed by a number sets the circle. I considered requiring a flag for the laps too, but the laps are the thing most often varied, and a list of bare numbers reads naturally, as in `7.5 5 --replay 3`. The laps can also be given in any order around the flags. If any number is given, the whole default lap list is replaced, not extended. Mixing the given laps with the three defaults would make the run hard to predict.

Numbers are parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so `7.5` means the same thing on any machine. That needs `System.Globalization`, and the list I build the laps in needs `System.Collections.Generic`, so both usings have to be added. Each value must be positive and finite. Zero or a negative lap time makes no sense for `Drive`, and a zero or negative radius would put the car at the centre or mirror the path. "NaN" parses, but it fails `value > 0f`. "Infinity" passes that test, so I exclude it with `float.IsInfinity`.

When anything is not understood, the reader returns false. That covers a stray word, a flag with no number after it, or a number that fails those tests. `Main` then writes a one-line usage to `Console.Error` and returns before printing the data path or loading the scene. `--help` falls out of this for free: it is not a number, so it prints the usage. The reader may already have written some fields before it fails, but nothing runs afterwards, so that does not matter. I chose to stop rather than warn and carry on with defaults. A run that silently ignored a mistyped `--replay` would show a replay lap the user did not ask for, and the output would mislead.

Because the values now vary, the run should say what it is doing. After the existing persistent-data line, `Main` prints one line with the laps, the replay lap and the radius, formatted with `ToString("0.00")` like the lap time and pass-time prints already in the file. This is the one new line a caller of the default run will notice; nothing else in the output moves.

The `foreach` then iterates `lapTimes` instead of the literal, and `Drive(4f)` becomes `Drive(replayLapTime)`. The body of the loop stays as it is: the best lap read before the pass, the `fileSaved` reset, and the wait for either a changed `BestLap` or a saved file. It is per lap, so it is unaffected by how many laps there are. A single lap works too. The first `Pass()` starts timing, one `Drive` and one `Pass` close that lap, and the reload then replays it.

Free choice of lap time exposes an edge in `Drive`. It computes `frames` as `Mathf.RoundToInt(lapTime / Time.deltaTime)` and calls `ShowCars` when `i == frames / 2`. With the fixed 4 to 9 second laps that was never a concern. But a very short lap can round to 0 frames, and then the loop never runs and the car never moves. It can also round to 1 frame, where `frames / 2` is 0, `i` starts at 1, and the car half-way report never prints. I clamp `frames` to at least 2 with `Math.Max` from System. I use that rather than a Mathf overload so that I only call what I know is there. With two frames, `i == 1` is the half-way frame and the car completes the circle on the second. For any lap long enough to round to two or more frames the count is unchanged. The doc comment on `Drive` gets a sentence saying so.

The class summary says what the program does, and it should now also say that these three things can be set from the command line and in what form. The current sentences remain true, because the defaults match them.

Two examples make the difference concrete. With no arguments, today and after the change, the run drives 8, 9 and 6 second laps, then reloads and drives 4 seconds beside the ghost at radius 50. The only addition is the printed line "Laps of 8.00, 9.00, 6.00 s, then 4.00 s beside the best ghost, round a circle of 50.00 m". With `7.5 5 --replay 3 --radius 80`, the present program ignores every argument and runs the defaults. The new one drives a 7.5 and a 5 second lap on an 80 m circle, then a 3 second replay lap, and the half-way positions printed by `ShowCars` are 80 units from the centre instead of 50. With `--radius` alone, the present program runs the defaults. The new one prints the usage and stops without touching the saved ghost or the PlayerPrefs.

A test should pin down four things. No arguments reproduces today's laps and today's replay. Bare numbers replace the lap list in order. `--replay` and `--radius` each consume exactly one following value. A missing, non-numeric, zero, negative or infinite value leads to the usage line and no scene load. It is also worth checking that a lap short enough to round below two frames still reaches the half-way report and ends with the car back at the start of the circle.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
@@ -6,20 +8,33 @@
 /// Does the engine's part for the lap scene: builds it from the game's classes, drives the player
 /// car round a closed path frame by frame, and sends the lap line its trigger at each pass. Then it
 /// loads the scene again, where the best lap's ghost comes back from its file.
+/// The lap times, the lap driven beside the best ghost and the path's radius can be given on the
+/// command line: lap seconds in the order they are driven, then --replay seconds and --radius
+/// metres. With no arguments it drives laps of 8, 9 and 6 s, then 4 s, round a circle of 50 m.
 /// </summary>
 public class Program
 {
-    const float radius = 50f;
+    static float radius = 50f;
+    static float[] lapTimes = { 8f, 9f, 6f };
+    static float replayLapTime = 4f;
     static GameObject car, lapLine;
     static ghostMonitor monitor;
     static bool fileSaved, replayLoaded;
 
-    static void Main()
+    static void Main(string[] args)
     {
+        if (!ReadArguments(args))
+        {
+            Console.Error.WriteLine("usage: Program [lap seconds ...] [--replay seconds] [--radius metres]");
+            return;
+        }
         Console.WriteLine("Ghosts and PlayerPrefs in " + Application.persistentDataPath);
+        Console.WriteLine("Laps of " + string.Join(", ", Array.ConvertAll(lapTimes, t => t.ToString("0.00")))
+            + " s, then " + replayLapTime.ToString("0.00") + " s beside the best ghost, round a circle of "
+            + radius.ToString("0.00") + " m");
         LoadScene();
         Pass();
-        foreach (float lapTime in new[] { 8f, 9f, 6f })
+        foreach (float lapTime in lapTimes)
         {
             Drive(lapTime);
             float bestLap = PlayerPrefs.GetFloat("BestLap");
@@ -33,8 +48,44 @@
 
         LoadScene();
         Pass();
-        Drive(4f);
+        Drive(replayLapTime);
         EngineHost.UnloadScene();
+    }
+
+    /// <summary>
+    /// Reads lap seconds, --replay seconds and --radius metres; what is not given keeps its default,
+    /// and any lap seconds given replace the default laps. Returns false if an argument is not understood.
+    /// </summary>
+    static bool ReadArguments(string[] args)
+    {
+        List<float> laps = new List<float>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            float value;
+            if (args[i] == "--replay" || args[i] == "--radius")
+            {
+                if (i + 1 >= args.Length || !TryReadPositive(args[i + 1], out value))
+                    return false;
+                if (args[i] == "--replay")
+                    replayLapTime = value;
+                else
+                    radius = value;
+                i++;
+            }
+            else if (TryReadPositive(args[i], out value))
+                laps.Add(value);
+            else
+                return false;
+        }
+        if (laps.Count > 0)
+            lapTimes = laps.ToArray();
+        return true;
+    }
+
+    static bool TryReadPositive(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && value > 0f && !float.IsInfinity(value);
     }
 
     static void LoadScene()
@@ -71,10 +122,11 @@
 
     /// <summary>
     /// One lap of the circle in lapTime seconds; the ghosts are shown half way round.
+    /// A lap takes at least two frames, so a very short one still reaches half way and goes round.
     /// </summary>
     static void Drive(float lapTime)
     {
-        int frames = Mathf.RoundToInt(lapTime / Time.deltaTime);
+        int frames = Math.Max(2, Mathf.RoundToInt(lapTime / Time.deltaTime));
         for (int i = 1; i <= frames; i++)
         {
             Place(360f * i / frames);
